The shared logger can append its Info and Error lines to a file, but nothing lets an application say which file, so every line ends up in Trace. Let an application choose the log file at run time, creating its folder if needed, and go back to Trace by giving a blank path. Because a log on a device must not grow forever, allow an optional size limit in bytes: a file that has reached it is kept as the single previous log and a fresh one begins. Reject negative limits. Applications that configure nothing must see no difference.

The logger already has most of what file output needs. writeToFile takes a lock, formats the line and opens a StreamWriter on _LogFilePath in append mode. What is missing is any way to give that field a value. It is private, it is declared without an initial value, and the constructor right below it is empty. The path is therefore null, the guard at the top of writeToFile returns false, and the caller falls back to Trace.

Take an Info call from "Main" with the message "started". Under the present lines writeToFile receives "Info", "Main" and "started, ", sees a null path and returns false without reaching the StreamWriter. The line goes to Trace, where it is probably lost on a device with no listener attached. An application that reports an exception through Log.Error gets the same treatment. The feature exists in the code but cannot be switched on.

I want a single public method, SetLogFile, which takes the path and an optional limit. A constructor parameter would not help, because callers share the instance behind Log, and that one is built before any application code can supply a path. A bare settable path would work for the simplest case, but the path and the limit belong together. Setting them in one step means no line is ever written with the new file and the old limit.

The method does its fallible work first. It rejects a negative limit, resolves the path to a full one and creates the folder, and only then takes the lock and stores both values. If the path is malformed or the folder cannot be created, the exception reaches the code that asked for the file, and the previous target stays in force. That differs from Info and Error, which should not throw over a logging problem, but a setup call is the right moment to learn that the destination is unusable.

Resolving to a full path matters for a relative name such as "logs/app.log". Without it, a later change of the current directory would silently move the log. It also gives the later step a folder it can rely on when it builds the second file name. A null, empty or whitespace path skips this work and stores null, which is the same state as today, so going back to Trace needs no separate switch.

Once the path can change while other threads are logging, the guard in writeToFile is in the wrong place. At present it reads _LogFilePath before taking _fileLockObj, and the StreamWriter reads it again inside. That is harmless while the field never changes, but afterwards the two reads could disagree. I move the blank check inside the lock and leave the _disableLogging check outside, since this change gives nobody a way to alter that flag. The cost is an uncontended lock for each line when no file is configured, which is small next to formatting the line.

Making file output reachable also makes unlimited growth reachable, because the writer always appends. So the limit comes with it, zero by default and meaning no limit. Before each line is written, the file's current length is compared with the limit, and a file at or above it is moved aside. With "app.log" and a limit of 1000, a length of 999 bytes still takes the next line, while a length of 1000 bytes causes "app.log" to become "app_previous.log" and the line to open a new "app.log". The limit is thus a threshold and not a hard ceiling: the last line may carry the file a little past it.

I considered stamping the set-aside file with UniqueDateTimeString, since formatting a time for names is the sort of thing that helper suits. Two things speak against it. Stamped files pile up, so the total on disk would still be unlimited unless I also added a clean-up rule. The stamp also only resolves to a second, so a tiny limit could produce the same name twice. One fixed previous name avoids both, and keeps the total to roughly twice the limit plus the overshoot of a line in each file. The price is that older history goes, which I think is the right trade for a small device log.

Moving the file can fail, for instance when another process holds it open. I do not want that to cost the line being logged, so the step catches its own exception, reports it to Trace in the usual format and lets the append go ahead on the oversized file. The next line simply tries again. If the old previous file has been deleted and the move then fails, that older history is gone but the current log is intact.

The check and the move both run while writeToFile holds _fileLockObj, so two threads logging through the same Logger instance cannot both decide to move the file. I note on the lock field that it guards the path and the limit as well, because someone adding another reader needs to know that. Two processes sharing one log file are not coordinated by this lock, and I leave that alone.

Existing callers are unaffected. LogDebugMessage, which a good part of the program calls, keeps its empty body, and the signatures of Info and Error stay as they are. With no call to SetLogFile the path remains null, and writeToFile still returns false for every line. The comment at the top of the class gains a sentence about the file and its limit.

A test should use its own Logger and a temporary folder. It should pin down that a line lands in a file whose folder did not exist beforehand, that a blank path stops further lines reaching that file, and that a negative limit throws and leaves the earlier target working. For the limit, files of 999 and 1000 bytes against a limit of 1000 cover both sides of the comparison, and a second move should show that only the latest previous file survives.

@@ -3,7 +3,8 @@
  * constructor and exposed as Log. Each call formats the line with formatLogOutput, and writeToFile
  * appends it to the log file under a per-instance lock. If no log path is set, or the write
  * throws, the formatted line goes to Trace instead. When _disableLogging is set, neither output
- * happens.
+ * happens. SetLogFile names the log file and can limit its size; a file that has reached the limit
+ * is set aside under a second name, replacing the one that was set aside before it.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
             _instance = new Logger();
         }
         private string _LogFilePath;
+        /// <summary>
+        /// Length in bytes at which the log file is set aside before the next line is written;
+        /// zero means the file may grow without limit.
+        /// </summary>
+        private long _maxLogFileBytes;
         public Logger()
         {
         }
@@ -47,6 +53,33 @@
         private static object sendlocker;
         private static string theLoggerString;
         private bool _disableLogging;
+
+        /// <summary>
+        /// Sends the following Info and Error lines to the file at path, creating its folder when
+        /// it is missing. A blank path turns file output off, so lines go to Trace again. With
+        /// maxBytes above zero, a file that has reached that length is kept as the one previous
+        /// log and a new file is started. An unusable path throws here and leaves the earlier
+        /// settings in place.
+        /// </summary>
+        public void SetLogFile(string path, long maxBytes = 0)
+        {
+            if (maxBytes < 0) throw new ArgumentOutOfRangeException("maxBytes");
+
+            string fullPath = null;
+            if (!String.IsNullOrWhiteSpace(path))
+            {
+                // A full path keeps the log in place if the current directory changes later.
+                fullPath = Path.GetFullPath(path);
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            }
+
+            lock (_fileLockObj)
+            {
+                _LogFilePath = fullPath;
+                _maxLogFileBytes = maxBytes;
+            }
+        }
+
         public void LogDebugMessage(string message)
         {
         }
@@ -70,6 +103,7 @@
         }
 
         static readonly SemaphoreSlim _sendSemaphore = new SemaphoreSlim(1);
+        // Guards the log file itself as well as _LogFilePath and _maxLogFileBytes.
         private object _fileLockObj = new object();
         public void Info(String caller, String message)
         {
@@ -101,17 +135,20 @@
         }
         protected bool writeToFile(String Severity, String Origin, String Message)
         {
-            // A blank path means file logging is not configured; returning false sends the caller
-            // to its Trace fallback.
-            if (_disableLogging || String.IsNullOrWhiteSpace(_LogFilePath)) return false;
+            if (_disableLogging) return false;
             // Serializes appends from concurrent threads on this instance so lines do not
-            // interleave or collide on the open file.
+            // interleave or collide on the open file, and keeps SetLogFile from changing the
+            // target halfway through a line.
             lock (_fileLockObj)
             {
+                // A blank path means file logging is not configured; returning false sends the
+                // caller to its Trace fallback.
+                if (String.IsNullOrWhiteSpace(_LogFilePath)) return false;
                 string message = string.Empty;
                 try
                 {
                     message = formatLogOutput(string.Empty, Severity, Origin, Message);
+                    setAsideFullLogFile();
                     // Opens the file in append mode for each line and disposes it at the end of
                     // the block, so the file is not held open between calls.
                     using (StreamWriter w = new StreamWriter(_LogFilePath, true))
@@ -140,6 +177,33 @@
             }    
         }
         /// <summary>
+        /// Renames a log file that has reached the size limit, so app.log becomes
+        /// app_previous.log and the next line starts a new app.log. Call it only while holding
+        /// _fileLockObj and with a log path set.
+        /// </summary>
+        private void setAsideFullLogFile()
+        {
+            if (_maxLogFileBytes <= 0) return;
+            try
+            {
+                FileInfo current = new FileInfo(_LogFilePath);
+                if (!current.Exists || current.Length < _maxLogFileBytes) return;
+
+                string previousPath = Path.Combine(
+                    Path.GetDirectoryName(_LogFilePath),
+                    Path.GetFileNameWithoutExtension(_LogFilePath) + "_previous" +
+                    Path.GetExtension(_LogFilePath));
+                // File.Move does not overwrite, so the older log has to go first.
+                File.Delete(previousPath);
+                File.Move(_LogFilePath, previousPath);
+            }
+            catch (Exception e)
+            {
+                // An oversized log is better than a lost line, so the caller still appends.
+                Trace.WriteLine(formatLogOutput("", "Error", "Logger", e.Message));
+            }
+        }
+        /// <summary>
         /// Whitespace-only or null fields are replaced by empty strings, so the layout keeps its
         /// separators even when parts are missing.
         /// </summary>
